An operand built from a non-attribute type always reports a null data type, even when the code creating it knows what the expression yields, for instance a date. Type checks therefore have nothing to work with. Let whoever creates the operand optionally state its data type and have the operand report it. Operands created without one must keep reporting null, and the generated SQL must not change.

The DataType getter here is a hard-coded null. Its own comment admits the consequence: DataTypeName is always null too, and any caller that checks types has to allow for that. The cause is that the operand is built from a NonAttributeType and nothing else, so there is nowhere to put a data type even when the creating code knows it. A current-date style expression and a user-name style expression look identical to a type check, since both answer null.

The simplest cure is to let the creator supply the type at construction and have the getter return what was supplied. I considered deriving it inside the getter from m_naType, but that needs a mapping from each NonAttributeType to a QueryDataTypes value, and the right value can depend on the target database. Guessing it here would also change what existing operands report. A public setter is the other option, but the operand takes its non-attribute type only through the constructor, and a data type that could change after the operand is placed in a query would be harder to reason about. A second constructor keeps both facts together.

The existing one-argument constructor has to stay, because StructuredQueryFactory creates its operands with new NonAttributeOperand(nonAttributeType). I make it delegate to the new constructor with null, so there is one place that assigns the fields. For an operand created that way, DataType gives null today and gives null afterwards. For an operand created with the same non-attribute type plus a QueryDataTypes value d, which cannot be expressed today, DataType gives d. DataTypeName should then give the text of d, since the present comment describes its null as following from DataType; that is worth confirming in a test.

Passing null explicitly as the data type is legitimate and means the same as leaving it out, so I add no guard for it. Nor do I check that the stated type suits the non-attribute type: the operand has no basis for judging that, and the constructor documentation says that the value is reported as given. The data type goes into its own field, used only by the DataType getter, while the field that drives rendering keeps its role, so the SQL text is unaffected. The comment on the getter becomes false once a type can be supplied, so it needs rewording: null is now the answer only when no type was stated, and callers still have to allow for it.

A test should pin down three things. An operand built with only a non-attribute type reports null for both DataType and DataTypeName. One built with a data type returns that same instance from DataType and a matching DataTypeName. And two operands sharing a non-attribute type, one with a data type and one without, produce identical Sql. The factory probably deserves a way to pass the type through later, but that is a separate step.

@@ -18,15 +18,37 @@
 		/// nothing else.
 		/// </summary>
 		private NonAttributeType m_naType;
+
+		/// <summary>
+		/// The data type stated by the creator of this operand, or null if none was stated.
+		/// It is only reported to callers and plays no part in rendering.
+		/// </summary>
+		private QueryDataTypes m_dataType;
         #endregion
 
         #region public 		
 
 		#region constructor
 		
+        /// <summary>
+        /// Creates an operand that reports no data type.
+        /// </summary>
+        /// <param name = "naType">The type of the non-attribute operand.</param>
         public NonAttributeOperand(NonAttributeType naType)
+            : this(naType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operand that reports the given data type.
+        /// The data type is reported as given; it is not checked against the non-attribute type.
+        /// </summary>
+        /// <param name = "naType">The type of the non-attribute operand.</param>
+        /// <param name = "dataType">The data type the operand yields, or null if it is not known.</param>
+        public NonAttributeOperand(NonAttributeType naType, QueryDataTypes dataType)
         {
             m_naType = naType;
+            m_dataType = dataType;
         }
 		
 		#endregion
@@ -54,9 +76,9 @@
         /// <returns> OperandType.</returns>
         public override QueryDataTypes DataType
         {
-            // Gives no data type, so DataTypeName is always null as well. Callers that check types
-            // must allow for null.
-            get { return null; }
+            // Null unless a data type was stated at construction, and DataTypeName is then null as
+            // well. Callers that check types must allow for null.
+            get { return m_dataType; }
         }
 
         /// <summary>
